When a call note's result or a time ticket's source record is refused, the message only says that the value supplied is not valid. The user cannot tell which results are allowed, that "left msg" was nearly right, or whether a source record lacks its record type or its uid. Keep the present wording as the start of each message, then say what would be accepted: the list of call results, with the one probably meant when only case, spaces or punctuation differ, and the specific fault in a source record. What is accepted and refused must not change.

Both checks do their job of accepting and refusing, but they throw away what they know when they refuse. The call result check compares the trimmed value with a fixed array of four codes, and on a miss reports only "Result Validation Error. The Result supplied is not a valid value. " The source record check tests length and two leading digits in one condition, and a failure of any part gives the same sentence. The information that would help the user is right there at the moment of refusal.

Take "left msg" as a call result. The comparison is exact apart from the trim, so it is refused today with that general sentence. Afterwards it is still refused, but the message goes on with "Accepted values: Called, LeftMsg, NoAnswer, TalkedGfe. Did you mean LeftMsg? " A value such as "Busy" gets the list and no suggestion, because it resembles none of the codes.

The tempting alternative is to accept "left msg" and treat it as LeftMsg. I decide against it. The method returns only a bool, so it cannot hand back the corrected code, and the note would probably be saved with whatever spelling was typed. Other code that compares results may then miss it. A suggestion gives the user the same help and leaves the set of valid values alone.

To find the code that was meant, I keep only the letters and digits of the value and compare that with each code ignoring case, using an ordinal comparison so the server's culture plays no part. This covers "called", "No Answer" and "talked-gfe". I stop there and do not measure edit distance: with four short codes a loose match could suggest something wrong, and the list is in the message anyway. A value made only of punctuation reduces to an empty string, which equals none of the four codes, so it gets just the list.

For the source record, the present condition wants more than two characters with digits in the first two positions. I separate the question of whether a record type is there from the question of whether anything follows it. "04" has its type but no uid, so its message now ends "The record type must be followed by the record's uid. " "4abc" has no two-digit type and is told to begin with one, with 02 and 04 given as examples. A value with white space in front, such as " 02abc", is told about that first, since otherwise the advice about the two digits would look plainly wrong to someone who can see them.

I give 02 and 04 as examples and do not restrict the check to them. The comment names those two, but the condition takes any two digits, and time tickets with other record types may well exist. Refusing them now would break data that passes today. For the same reason "02 ", with only a space after the type, still passes: its length is three, and tightening that is a different decision from explaining a refusal.

The refusal helper writes the message both into jsResponse.error and into the log at WARN. So I do not repeat the supplied text in the message. The user already has it in the form, and free input has no business in a log line or in whatever displays the error. The suggestion is always taken from the array of codes, never from the input, so everything added to the message is text the program itself owns.

The hint for a fixed set of codes goes next to the refusal helper, because it depends only on the codes and the value. The explanation of a source record stays with its own check, since it is about that format alone. The method signatures remain as they are, so the law note and time ticket validators that create these two classes need no change. The one thing a caller can notice is longer text under "result" and "abdb_uid". Because the old sentence stays at the front, anything that looks for it at the start still finds it; a comparison with the whole string would fail, and that still has to be checked.

Tests should pin the outcomes as well as the texts: "Called", " Called " and a blank result are valid, while "called" gives false with the suggestion Called and "Busy" gives false without one. For source records, blank, "02abc" and "99abc" pass, and "0", "04", "4abc" and " 02abc" fail, "0" and "4abc" with the same ending and the other two each with its own. The value "0" matters most there, because reading the second character without checking the length would throw; the new digit test asks for at least two characters before it looks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraTia.Common;
@@ -19,6 +20,21 @@
             jsResponse.error[field] = new List<string>() { message };
             Logger.Instance.Log(new LogValue { logLevelOfMsg = LogLevel.WARN, logLevelOfLogger = uvm.logLevel, message = message, username = uvm.user?.webUserID });
             return false;
+        }
+
+        /// <summary>
+        /// The end of a refusal's message for a field with a fixed set of codes (of letters and
+        /// digits): the codes it takes and, when the value differs from one of them only in case,
+        /// spaces or punctuation, that code. The value itself is not repeated.
+        /// </summary>
+        internal static string CodeHint(string[] codes, string value)
+        {
+            string hint = "Accepted values: " + string.Join(", ", codes) + ". ";
+            string bare = new string(value.Where(char.IsLetterOrDigit).ToArray());
+            string meant = codes.FirstOrDefault(c => string.Equals(c, bare, StringComparison.OrdinalIgnoreCase));
+            if (meant != null)
+                hint += "Did you mean " + meant + "? ";
+            return hint;
         }
     }
 
@@ -55,7 +71,7 @@
 
     /// <summary>
     /// The record a time ticket comes from (abdb_uid): blank, or a two-digit record type followed
-    /// by the record's uid (02 event, 04 note).
+    /// by the record's uid (02 event, 04 note). A refusal's message says what is wrong with the value.
     /// </summary>
     public class ValidateAbDBType
     {
@@ -63,13 +79,31 @@
         {
             if (string.IsNullOrWhiteSpace(abdb_uid))
                 return true;
-            if (abdb_uid.Length > 2 && char.IsDigit(abdb_uid[0]) && char.IsDigit(abdb_uid[1]))
+            if (abdb_uid.Length > 2 && HasRecordType(abdb_uid))
                 return true;
-            return CodeCheck.Refuse(uvm, jsResponse, "abdb_uid", "Source Record Validation Error. The source record supplied is not a valid value. ");
+            return CodeCheck.Refuse(uvm, jsResponse, "abdb_uid", "Source Record Validation Error. The source record supplied is not a valid value. " + Fault(abdb_uid));
+        }
+
+        private static bool HasRecordType(string abdb_uid)
+        {
+            return abdb_uid.Length >= 2 && char.IsDigit(abdb_uid[0]) && char.IsDigit(abdb_uid[1]);
+        }
+
+        /// <summary>What is wrong with a refused (and not blank) source record.</summary>
+        private static string Fault(string abdb_uid)
+        {
+            if (char.IsWhiteSpace(abdb_uid[0]))
+                return "It must not begin with white space. ";
+            if (HasRecordType(abdb_uid))
+                return "The record type must be followed by the record's uid. ";
+            return "It must begin with a two-digit record type, such as 02 (event) or 04 (note). ";
         }
     }
 
-    /// <summary>A call note's result: Called, LeftMsg, NoAnswer or TalkedGfe (or none).</summary>
+    /// <summary>
+    /// A call note's result: Called, LeftMsg, NoAnswer or TalkedGfe (or none). A refusal's message
+    /// lists them, and names the one probably meant.
+    /// </summary>
     public class ValidateCallResultType
     {
         private static readonly string[] results = { "Called", "LeftMsg", "NoAnswer", "TalkedGfe" };
@@ -78,7 +112,7 @@
         {
             if (string.IsNullOrWhiteSpace(result) || results.Contains(result.Trim()))
                 return true;
-            return CodeCheck.Refuse(uvm, jsResponse, "result", "Result Validation Error. The Result supplied is not a valid value. ");
+            return CodeCheck.Refuse(uvm, jsResponse, "result", "Result Validation Error. The Result supplied is not a valid value. " + CodeCheck.CodeHint(results, result));
         }
     }
 }
